Following a toast from the service interface to the screen means hopping through members that only forward or cast, while the method that does the work mixes checking the content, assembling the toast and displaying it. Tidy this up so that checking, assembling and displaying are easy to tell apart and trivial hops are gone. Toasts, button arguments, exceptions and the PressedButton event must stay exactly as they are for callers using IToastService. It is fine if Show and ShowAsync become callable on ToastService directly, as PressedButton already is.

The methods in this class are drawn in the wrong places. Small things have a member of their own: OnPressedButton only invokes the event, the explicit IToastService.Show only calls a private Show with the same parameter, and the two Convert overloads are bare casts with one use each. The real work, on the other hand, sits in that single private Show, which starts with the null check, goes on to assemble the builder and ends by calling builder.Show(). I want it the other way round: no member for a plain hop, and a member for each real step.

The duplicate Show exists because the interface methods are implemented explicitly. An explicit implementation cannot be called by its simple name from inside the class, so ShowAsync needs something else to call, and the private method fills that role. If Show is an ordinary public method, it satisfies the interface and ShowAsync can call it directly. I considered keeping the explicit form and casting this to IToastService inside ShowAsync, but that swaps one awkwardness for another. PressedButton is already a public member that is not written as an explicit implementation, so making both methods public brings the class in line with itself.

This does widen the surface of ToastService slightly: code holding the concrete type can now call Show and ShowAsync. That is purely additive. The container registers the class as IToastService, so consumers probably hold the interface, and for them the same two methods resolve with the same signatures.

For the main body I separate assembly from display. Show keeps its checks and then does BuildToast(content).Show(), while BuildToast returns the finished builder. The checks stay ahead of any builder work, so a null content passed to Show still gives an ArgumentNullException naming content. ShowAsync(null) also keeps throwing straight to the caller instead of returning a faulted task, because it is still a plain method that calls Show before returning Task.CompletedTask. I deliberately do not make it async, since that would move the exception into the task.

BuildToast can be static once nothing in it depends on the instance. The one obstacle besides the non-static Convert overloads is _conversationId, a readonly instance field that is initialised to 171273 and is the same for every object. It is really a constant, and it belongs beside ConversationIdKey, the key it is stored under. As a const int it still goes to AddArgument as an int, so the toast carries conversationId with the value 171273 before and after.

The Convert overloads go, with their casts written where the values are used. They share a name but have nothing in common beyond being casts, and a reader who meets Convert(content.AlertType) has to look up which overload applies just to learn that no mapping happens. The warning attached to the first one matters, though: the cast goes by underlying value, so the members have to line up with the toolkit's. I carry it over to the assembly code and word it to cover the activation type as well, because that cast works the same way. An alert type with underlying value 2 becomes the ToastScenario with value 2 under both forms. I do not replace the casts with a switch, as that would need a decision about unmapped values and could alter results.

The button is the one piece of the loops that earns its own method. Its text is used twice, once as the visible content and once as the action argument, and that double use is what lets the activation handler report which button was clicked. CreateButton takes the text once and states that link. For a button with the text Retry, the present code sets the content to Retry and adds action with the value Retry, then asks for background activation. The new code does the same three calls in the same order with the same values.

On the way back, the handler finds action equal to Retry and calls OnPressedButton, which invokes PressedButton with this and Retry. Invoking the event in the handler gives subscribers the same sender and the same string, and the null-conditional call still covers the case of no subscribers. The lambda is created in the constructor, so this refers to the service there too. The class is sealed, so nobody could override a raising method anyway, and the usual reason for having one does not apply.

I leave the title, text, image and logo handling in their present order inside BuildToast. Giving each of those a helper would bring back the small hops I am getting rid of.

A test should pin down that Show and ShowAsync, called through IToastService, both throw ArgumentNullException synchronously for null. The assembled content is harder to assert on, since BuildToast is private and displaying needs the Windows notification platform. A manual check with one titled toast and one button is therefore sensible: the click should raise PressedButton with exactly the button's text.

@@ -23,6 +23,7 @@
         private const string ActionKey = "action";
         private const string ViewConversation = "viewConversation";
         private const string ConversationIdKey = "conversationId";
+        private const int ConversationId = 171273;
 
         public ToastService()
         {
@@ -35,32 +36,20 @@
               // Activations without an action argument are ignored; a click on the toast body
               // yields ViewConversation, while a button yields its text.
               if (args != null && args.TryGetValue(ActionKey, out string action))
-                OnPressedButton(action);
+                PressedButton?.Invoke(this, action);
             };
         }
 
         public event EventHandler<string> PressedButton;
 
-        private void OnPressedButton(string text)
-        {
-            PressedButton?.Invoke(this, text);
-        }
-
-        private readonly int _conversationId = 171273;
-
-        Task IToastService.ShowAsync(ToastContent content)
+        public Task ShowAsync(ToastContent content)
         {
             Show(content);
             // Show runs synchronously, so the returned task is already complete.
             return Task.CompletedTask;
         }
 
-        void IToastService.Show(ToastContent content)
-        {
-            Show(content);
-        }
-
-        private void Show(ToastContent content)
+        public void Show(ToastContent content)
         {
             if (content == null)
                 throw new ArgumentNullException(nameof(content));
@@ -73,11 +62,18 @@
                     nameof(content)
                 );
 
+            BuildToast(content).Show();
+        }
+
+        private static Toolkit.ToastContentBuilder BuildToast(ToastContent content)
+        {
+            // The casts map by underlying value, so ToastAlertType and ToastActivationType members
+            // must line up with the toolkit's ToastScenario and ToastActivationType values.
             var builder = new Toolkit.ToastContentBuilder()
-              .SetToastScenario(Convert(content.AlertType))
+              .SetToastScenario((Toolkit.ToastScenario)content.AlertType)
               .AddArgument(ActionKey, ViewConversation)
-              .AddArgument(ConversationIdKey, _conversationId);
-            builder.Content.ActivationType = Convert(content.ActivationType);
+              .AddArgument(ConversationIdKey, ConversationId);
+            builder.Content.ActivationType = (Toolkit.ToastActivationType)content.ActivationType;
 
             if (content.Title != null)
                 builder.AddHeader(content.Title, content.Title, String.Empty);
@@ -89,12 +85,7 @@
 
             foreach (var button in content.Buttons)
             {
-                builder.AddButton(
-                    new Toolkit.ToastButton()
-                        .SetContent(button.Text)
-                        .AddArgument(ActionKey, button.Text)
-                        .SetBackgroundActivation()
-                );
+                builder.AddButton(CreateButton(button.Text));
             }
 
             foreach (var image in content.Images)
@@ -107,15 +98,19 @@
                 builder.AddAppLogoOverride(content.Logo, Toolkit.ToastGenericAppLogoCrop.Circle);
             }
 
-            builder.Show();
+            return builder;
         }
 
         /// <summary>
-        /// The cast maps by underlying value, so ToastAlertType members must line up with
-        /// ToastScenario values.
+        /// The text serves as both the label and the action argument, which is what PressedButton
+        /// hands back when the button is clicked.
         /// </summary>
-        private Toolkit.ToastScenario Convert(ToastAlertType type) => (Toolkit.ToastScenario)type;
-
-        private Toolkit.ToastActivationType Convert(ToastActivationType type) => (Toolkit.ToastActivationType)type;
+        private static Toolkit.ToastButton CreateButton(string text)
+        {
+            return new Toolkit.ToastButton()
+                .SetContent(text)
+                .AddArgument(ActionKey, text)
+                .SetBackgroundActivation();
+        }
     }
 }
